A list field only shows its value when that value is already a sequence of strings. A JSON array, a list of mixed objects or a single piece of text gives an empty list, even though the field has content. The next add or edit then reports only what is on screen, so the stored entries are lost. Such values should appear as rows in their original order, with numbers and booleans as readable text and null entries left out. String sequences must load as they do today, and the field should still report a plain list of strings.

The trouble sits in OnValueChanged. It clears `_items` and refills it only when `newValue is IEnumerable<string>`. The comment above that test says so openly: a value that is not a sequence of strings, including null, leaves the list empty. For null that is right. For a value that does hold entries, just in another shape, it means the control shows nothing and gives no sign that something was there.

The shape that matters most is JsonElement. It is a struct that stands for any JSON value, and it does not implement `IEnumerable<string>` even when it holds an array of strings. Form values probably come out of deserialised JSON at least some of the time, and anything typed as object arrives that way by default with System.Text.Json, which this code already imports. A `List<object>` has the same problem: covariance lets a string sequence pass as a sequence of objects, never the reverse.

An empty display would be bad enough, but the way back makes it worse. AddItem_Click adds a blank ListItem and calls UpdateValue, which builds its report from `_items` alone. Take a field whose value is the JSON array ["red", "green"]. Today it loads zero rows. The user presses add, and the report is an empty list, because the one row is blank. Two stored entries have been replaced by none, and the user never saw them.

Under the new code the same value gives two rows, "red" and "green", in that order. Pressing add gives a third, blank row, and the report is still "red" and "green". Validation gains from this too, since it counts the non-blank items against the optional minimum and maximum. A minimum of 2 sees zero items today and sees two afterwards, with no change to the validation itself.

I want the conversion in one place that turns any field value into row texts, so OnValueChanged only has to fill the collection. ReadEntries does that by shape, ReadSequence walks a sequence, and ReadEntryText handles one entry. The obvious alternative is a second `if` beside the existing one for JSON arrays of strings. That would cover ["red", "green"] but would leave ["red", 5] needing its own decision, and lists of objects would still be missing. The entry-level question is the same for all of them, so it deserves a single answer.

The order of the cases matters. `IEnumerable<string>` has to come before `IEnumerable<object?>`, because every string sequence also matches the second. Coming first, it is copied with ToList and nothing is filtered, so blank and even null strings become rows exactly as they do now. `IEnumerable<JsonElement>` needs its own case, because covariance does not apply to structs and a `List<JsonElement>` would otherwise fall through to the empty result.

For single entries, a JSON string gives its content through GetString, so the row shows red and not the quoted form. Numbers, booleans and nested values give their raw JSON text. For the array ["a", 5, true, null], the present code shows no rows at all. The new code shows "a", "5" and "true", and the null is left out because there is nothing to show or edit.

Nested objects and arrays inside a list are the least comfortable case. Dropping them would bring back the same silent loss on the next report, only for fewer entries. Showing their raw text is not pretty, but it keeps the content visible and keeps it in the report as a string. I prefer that to deciding on the user's behalf that the entry does not count.

Plain objects in a mixed list go through Convert.ToString with the invariant culture, so 1.5 reads the same on every machine and agrees with what JSON would give. Booleans get a case of their own, because the .NET text would be "True" while the JSON path gives "true". Null also needs its own arm: for a null object Convert.ToString returns an empty string, which would put a blank row on screen instead of leaving the entry out.

A single text, whether a string or a JSON string, becomes one row. A string is a sequence of characters, not of strings, so today it ends up as an empty list. I do not split it on commas or line breaks, since that would guess at a format nothing here defines. If the text is blank it gives no row, because an empty text most likely means that nothing has been entered.

Values that are not lists in any sense stay empty as before. A top-level JSON object, a bare number and a dictionary all reach the default case. A dictionary is a sequence too, but of key and value pairs, which are structs, so it does not match `IEnumerable<object?>`. That is the outcome I want, since rows made out of key and value pairs would be nonsense in a list of strings.

I read the value before clearing the rows and before setting `_isUpdating`. If a sequence throws while it is being walked, the rows on screen then stay as they were. One difference follows from reading JSON at all: an element whose JsonDocument has already been disposed is ignored today, and it will now throw when it is read. Whoever hands over such an element has a lifetime mistake, and quietly showing an empty list is how the content gets lost, so I do not catch it.

The outgoing side keeps its contract. UpdateValue still takes the non-blank row texts and hands over a list of strings, so a field loaded from [1, 2] reports "1" and "2" once the user changes something. Loading on its own makes no extra report, because OnValueChanged still only fills the collection. Whether the row's text box raises its change event later, after the flag has been reset, depends on the platform and still has to be checked. If it does, the report now holds the loaded entries. The renderer is created for the "list" type without any arguments, and that stays as it is.

Tests should pin down the loaded rows for each shape: a string list with a blank entry, a JSON array of strings, the mixed array above, a `List<object>` holding 1.5 under a culture with a decimal comma, a single text, a blank text, a JSON object and null. The most valuable one loads ["red", "green"] as JSON, adds a row and checks that the reported value still holds both entries. A further case should replace one loaded value with another and check that no row from the first remains.

@@ -1,6 +1,8 @@
 /*
  * Renders a form field whose value is a list of strings. It keeps an observable collection of
  * editable items bound to a repeater and reports the non-blank entries back as the field value.
+ * An incoming value may be a sequence of strings, a sequence of mixed objects, a JSON array or a
+ * single text; ReadEntries turns each of these into row texts.
  * External value changes rebuild the items, while add, remove and text edits call UpdateValue,
  * which passes the filtered list to UpdateValueFromControl. The shared _isUpdating flag stops each
  * direction of sync from re-triggering the other. Validation counts only non-blank items against
@@ -9,8 +11,10 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Uno.Extensions.Navigation;
@@ -26,7 +30,8 @@
 {
     /// <summary>
     /// Backing collection for the repeater. It holds blank rows the user has added, which stay
-    /// visible but are left out of the reported value.
+    /// visible but are left out of the reported value. Loaded entries that are not strings are held
+    /// as their text form.
     /// </summary>
     private ObservableCollection<ListItem> _items = new();
     /// <summary>
@@ -79,18 +84,18 @@
             return;
         }
 
+        // Read before the rows are cleared, so a value that fails while being read leaves them as
+        // they were.
+        var entries = ReadEntries(newValue);
+
         _isUpdating = true;
         try
         {
             _items.Clear();
 
-            // A value that is not a sequence of strings, including null, leaves the list empty.
-            if (newValue is IEnumerable<string> strings)
-            {
-                foreach (var str in strings)
-                {
-                    _items.Add(new ListItem { Value = str });
-                }
+            foreach (var entry in entries)
+            {
+                _items.Add(new ListItem { Value = entry });
             }
         }
         finally
@@ -147,6 +152,78 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns a field value into the row texts, in the order of the value. A value that is not a
+    /// list or a single text, including null, gives no rows.
+    /// </summary>
+    private static List<string> ReadEntries(object? value)
+    {
+        switch (value)
+        {
+            // Must stay ahead of the object sequence, which would match strings as well. Entries
+            // are taken as they stand, blank ones included.
+            case IEnumerable<string> strings:
+                return strings.ToList();
+
+            case JsonElement { ValueKind: JsonValueKind.Array } array:
+                return ReadSequence(array.EnumerateArray().Cast<object?>());
+
+            // JsonElement is a struct, so a sequence of them is not a sequence of objects.
+            case IEnumerable<JsonElement> elements:
+                return ReadSequence(elements.Cast<object?>());
+
+            case IEnumerable<object?> objects:
+                return ReadSequence(objects);
+
+            // A single text is one entry; it is not split, and a blank one means no entries.
+            case string:
+            case JsonElement { ValueKind: JsonValueKind.String }:
+                var text = ReadEntryText(value);
+                return string.IsNullOrWhiteSpace(text)
+                    ? new List<string>()
+                    : new List<string> { text };
+
+            default:
+                return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Reads every entry of a mixed sequence as text and leaves out the null ones.
+    /// </summary>
+    private static List<string> ReadSequence(IEnumerable<object?> entries)
+    {
+        var texts = new List<string>();
+        foreach (var entry in entries)
+        {
+            var text = ReadEntryText(entry);
+            if (text != null)
+            {
+                texts.Add(text);
+            }
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Gives the text of one entry, or null when the entry holds nothing. Nested JSON keeps its raw
+    /// text, so it stays visible and is not lost from the next reported value.
+    /// </summary>
+    private static string? ReadEntryText(object? entry)
+    {
+        return entry switch
+        {
+            null => null,
+            JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined } => null,
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            JsonElement element => element.GetRawText(),
+            // Same spelling as in JSON, where ToString would give "True".
+            bool flag => flag ? "true" : "false",
+            _ => Convert.ToString(entry, CultureInfo.InvariantCulture),
+        };
+    }
+
     private void AddItem_Click(object sender, RoutedEventArgs e)
     {
         _items.Add(new ListItem());
@@ -178,7 +255,8 @@
         _isUpdating = true;
         try
         {
-            // Blank rows are dropped, so adding an empty item reports the same list as before.
+            // Blank rows are dropped, so adding an empty item reports the same entries as before.
+            // The report is always a list of strings, whatever shape the loaded value had.
             var values = _items
                 .Where(i => !string.IsNullOrWhiteSpace(i.Value))
                 .Select(i => i.Value)
